The event provider should hold its COM connection point only while at least one handler is subscribed, and it does not always do so. If the very first subscription fails, the connection point stays held with nothing attached. The same happens if disconnecting the last handler fails. A new handler is also attached only after its connection is live, so an event raised in between can miss it. Handlers of all five kinds should be ready before events can arrive, and the connection point should be released whenever no subscriptions remain, including after failures. Exceptions must still reach the caller, and a later subscription should look the connection point up afresh.

The provider keeps two fields in step: m_ConnectionPoint, which is the COM object it talks to, and m_aEventSinkHelpers, which is the list of live subscriptions. The intended rule is that both are set while something is subscribed and both are null otherwise. The ordinary paths follow it, since the first add_ call goes through Init and the removal that empties the list releases the connection point. The failure paths do not, and those are what I want to fix.

On the add side, each method calls Init when m_ConnectionPoint is null, creates a sink helper, calls Advise, and only then stores the cookie, assigns the delegate and appends the helper. Init sets m_ConnectionPoint and creates an empty list before Advise runs. If Advise throws, nothing undoes what Init did. The provider then holds a connection point with zero helpers, and the only code that releases it sits in the remove_ methods, behind finding a matching helper in that list.

Take a fresh provider whose first add_ErrorEvent call fails in Advise. Under the present lines the caller gets the exception, m_ConnectionPoint is non-null and the list has Count 0. A following remove_ErrorEvent finds no helper, so it releases nothing. Under the new lines the caller gets the same exception, but both fields are null again afterwards, just as before the call. The next add_ then runs Init and asks the container once more, where today it would reuse the leftover object.

On the remove side, RemoveAt runs first, then Unadvise, then the release if nEventSinkHelpers was 1. With one StatusUpdate handler subscribed the count is 1. If Unadvise throws, RemoveAt has already brought the list to 0 and the release is skipped, so the same empty but held state appears by another route. With the new lines the release check sits in a finally block, sees Count 0 and lets the connection point go while the exception still travels to the caller.

The other gap is the order inside the add_ methods. Once Advise has handed the helper to the source, the source is free to call it, possibly from another thread or while the call is still in progress. At that moment the helper's delegate field is still null, so an event arriving then has no handler to reach and is probably dropped. Assigning the delegate before Advise closes this window, and it costs nothing, because the delegate does not depend on the cookie.

These steps are written out five times on each side, once per event kind. Fixing them in place would mean ten copies of a try/finally plus the release code, and the next correction would again have to be made everywhere. Only the delegate field and the comparison differ between kinds. So I leave those in the public methods and move the rest into three private methods: AdviseSinkHelper, UnadviseSinkHelper and ReleaseConnectionPointIfUnused.

I considered going further and sharing the search loop too, by passing in a selector for the delegate field. I decide against it. The typed comparison against the kind's own delegate is the part that really varies, and it reads plainly as it stands. A generic matcher would add lambdas to each remove_ method without making the bookkeeping any safer, and the bookkeeping is what is wrong here.

The release check looks at the list's current Count instead of a number captured earlier. For ordinary removals the two agree. With two handlers, the first removal leaves Count 1 and keeps the connection point, and the second leaves Count 0 and releases it, which matches the present comparison of the earlier count with 1. They differ only if something changes the list during the Unadvise call. The monitor is re-entrant, so a callback on the same thread could subscribe a new handler at that point. The current code would then release the connection point from under it; reading the count afterwards does not.

Calling that check from finally on the add side is safe on success too, because the new helper is already in the list, so Count is at least 1 and nothing happens. If other helpers exist and only the latest Advise fails, Count is also above 0, so their connection point stays. With two live handlers and a failing third, the list keeps its 2 entries. Init stays outside the try block: if it throws, m_ConnectionPoint has not been set and there is nothing to release.

I keep removing the helper from the list before calling Unadvise. The other order would let a caller retry a failed disconnect, which is tempting. But a second remove_ of the same handler would then probably throw again, where today it finds nothing and returns quietly. A callback removing the same handler while the first Unadvise is still running would also try to disconnect the same cookie twice. Neither belongs in this work, so a handler whose disconnect fails is still forgotten by the provider, as it is now.

One consequence of the earlier delegate assignment needs stating. A handler can now run while its own Advise call is still in progress. If it tries to unsubscribe itself at that exact moment, its helper is not in the list yet and the removal finds nothing, so the subscription stays. Putting the helper in the list before Advise would not help, because there would be no valid cookie to disconnect with. I accept this, since being called a little early is what a subscriber would expect.

The public signatures and the locking stay as they are, and the new methods rely on the caller already holding the lock, which the comments on AdviseSinkHelper and UnadviseSinkHelper say. The local dwCookie moves out of the add_ methods, because otherwise it would sit there assigned and never used. Two comments also need to change: the summary on m_ConnectionPoint says every add_ method tests it, and the loop comment in remove_DirectIOEvent names RemoveAt, which now happens one call deeper.

A test can drive this with a fake container and a fake connection point that fail on demand. Releasing goes through Marshal.ReleaseComObject, which insists on a real COM wrapper, so the failure cases need a small COM test object rather than a plain managed stub. The cases worth pinning are a failing first Advise followed by a successful add, expecting two lookups on the container, and a failing Unadvise on the only handler followed by an add, again expecting a fresh lookup.

The remaining cases guard what must not move. A failing Advise while another handler is live should leave that handler receiving events with no new lookup, and removing one of two handlers of different kinds should keep the connection point held. For the ordering, a source that fires from inside its Advise call should reach the handler for each of the five kinds, since each add_ method still assigns its own field and a slip in one would not show in the others.

@@ -24,8 +24,8 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null means Init has not run yet or the connection point was released; every add_ method
-        /// tests it to decide whether to call Init.
+        /// Null means Init has not run yet or the connection point was released; AdviseSinkHelper
+        /// tests it to decide whether to call Init. It is held only while the list has helpers.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         // Implementation
@@ -45,6 +45,67 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         /// <summary>
+        /// Connects a sink helper and appends it to the list, calling Init first if no connection
+        /// point is held. The caller holds the lock and has already set the helper's delegate, so
+        /// an event raised as soon as Advise connects it finds its handler.
+        /// </summary>
+        private void AdviseSinkHelper(_IOPOSCATEvents_SinkHelper tmpSinkHelper)
+        {
+            int dwCookie = default;
+            if (m_ConnectionPoint == null)
+            {
+                // Runs on the first subscription, and again after the connection point was
+                // released.
+                Init();
+            }
+            try
+            {
+                // Advise runs before the helper is stored. If it throws, no helper is added.
+                m_ConnectionPoint.Advise(tmpSinkHelper, out dwCookie);
+                // The cookie lets the matching remove call Unadvise exactly this connection.
+                tmpSinkHelper.m_dwCookie = dwCookie;
+                m_aEventSinkHelpers.Add(tmpSinkHelper);
+            }
+            finally
+            {
+                // Only has an effect when Advise failed and no other helper is connected.
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+        /// <summary>
+        /// Drops the helper at the given index from the list and disconnects it. The caller holds
+        /// the lock. The helper is gone from the list even if Unadvise throws.
+        /// </summary>
+        private void UnadviseSinkHelper(int iEventSinkHelper)
+        {
+            _IOPOSCATEvents_SinkHelper tmpSinkHelper;
+            tmpSinkHelper = (_IOPOSCATEvents_SinkHelper)m_aEventSinkHelpers[iEventSinkHelper];
+            m_aEventSinkHelpers.RemoveAt(iEventSinkHelper);
+            try
+            {
+                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+        /// <summary>
+        /// Releases the connection point wrapper once the list is empty. Setting both fields to
+        /// null makes the next add_ call run Init, which queries the container again.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            // The current count is used, so a helper added during a COM call keeps the connection
+            // point alive.
+            if (!(m_aEventSinkHelpers == null) && m_aEventSinkHelpers.Count == 0)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+        /// <summary>
         /// Subscribes one DirectIO handler by advising its own new sink helper. Adding the same
         /// handler twice creates two helpers and two connections, and each needs its own remove
         /// call.
@@ -52,27 +113,17 @@
         public void add_DirectIOEvent(_IOPOSCATEvents_DirectIOEventEventHandler value)
         {
             _IOPOSCATEvents_SinkHelper tmpSinkHelper;
-            int dwCookie = default;
             bool lockTaken = false;
             try
             {
                 // The lockTaken overload lets the finally block exit the monitor only if Enter
                 // actually acquired it.
                 System.Threading.Monitor.Enter(this, ref lockTaken);
-                if (m_ConnectionPoint == null)
-                {
-                    // Runs on the first subscription, and again after the last subscription was
-                    // removed.
-                    Init();
-                }
                 tmpSinkHelper = new _IOPOSCATEvents_SinkHelper();
-                // Advise runs before the helper is stored. If it throws, the list is unchanged and
-                // finally still releases the lock.
-                m_ConnectionPoint.Advise(tmpSinkHelper, out dwCookie);
-                // The cookie lets the matching remove call Unadvise exactly this connection.
-                tmpSinkHelper.m_dwCookie = dwCookie;
+                // The delegate is set first, because events can arrive as soon as Advise connects
+                // the helper.
                 tmpSinkHelper.m_DirectIOEventDelegate = value;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
+                AdviseSinkHelper(tmpSinkHelper);
             }
             finally
             {
@@ -98,7 +149,7 @@
                 System.Threading.Monitor.Enter(this);
                 if (!(m_aEventSinkHelpers == null))
                 {
-                    // The count is read before any removal. The loop breaks right after RemoveAt,
+                    // The count is read before any removal. The loop breaks once a helper is gone,
                     // so the stale bound is never used after the list shifts.
                     nEventSinkHelpers = m_aEventSinkHelpers.Count;
                     for (iEventSinkHelper = 0; iEventSinkHelper < nEventSinkHelpers; iEventSinkHelper++)
@@ -108,20 +159,8 @@
                         // from the same method on the same object still matches.
                         if (!(tmpSinkHelper.m_DirectIOEventDelegate == null) && tmpSinkHelper.m_DirectIOEventDelegate.Equals(value) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(iEventSinkHelper);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // nEventSinkHelpers is the count before removal, so 1 means the list
-                            // is now empty. Example: two handlers are added; the first remove sees
-                            // 2 and keeps the connection point, the second sees 1 and releases it.
-                            if (nEventSinkHelpers == 1)
-                            {
-                                // Releases the connection point wrapper. Setting both fields to
-                                // null makes the next add_ call run Init, which queries the
-                                // container kept by the constructor again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Also releases the connection point if this was the last helper.
+                            UnadviseSinkHelper(iEventSinkHelper);
                             break;
                         }
                     }
@@ -140,20 +179,13 @@
         public void add_ErrorEvent(_IOPOSCATEvents_ErrorEventEventHandler value)
         {
             _IOPOSCATEvents_SinkHelper tmpSinkHelper;
-            int dwCookie = default;
             bool lockTaken = false;
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 tmpSinkHelper = new _IOPOSCATEvents_SinkHelper();
-                m_ConnectionPoint.Advise(tmpSinkHelper, out dwCookie);
-                tmpSinkHelper.m_dwCookie = dwCookie;
                 tmpSinkHelper.m_ErrorEventDelegate = value;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
+                AdviseSinkHelper(tmpSinkHelper);
             }
             finally
             {
@@ -186,14 +218,7 @@
                         // null check skips it without calling Equals.
                         if (!(tmpSinkHelper.m_ErrorEventDelegate == null) && tmpSinkHelper.m_ErrorEventDelegate.Equals(value) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(iEventSinkHelper);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (nEventSinkHelpers == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelper(iEventSinkHelper);
                             break;
                         }
                     }
@@ -212,20 +237,13 @@
         public void add_OutputCompleteEvent(_IOPOSCATEvents_OutputCompleteEventEventHandler value)
         {
             _IOPOSCATEvents_SinkHelper tmpSinkHelper;
-            int dwCookie = default;
             bool lockTaken = false;
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 tmpSinkHelper = new _IOPOSCATEvents_SinkHelper();
-                m_ConnectionPoint.Advise(tmpSinkHelper, out dwCookie);
-                tmpSinkHelper.m_dwCookie = dwCookie;
                 tmpSinkHelper.m_OutputCompleteEventDelegate = value;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
+                AdviseSinkHelper(tmpSinkHelper);
             }
             finally
             {
@@ -256,14 +274,7 @@
                         tmpSinkHelper = (_IOPOSCATEvents_SinkHelper)m_aEventSinkHelpers[iEventSinkHelper];
                         if (!(tmpSinkHelper.m_OutputCompleteEventDelegate == null) && tmpSinkHelper.m_OutputCompleteEventDelegate.Equals(value) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(iEventSinkHelper);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (nEventSinkHelpers == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelper(iEventSinkHelper);
                             break;
                         }
                     }
@@ -281,20 +292,13 @@
         public void add_StatusUpdateEvent(_IOPOSCATEvents_StatusUpdateEventEventHandler value)
         {
             _IOPOSCATEvents_SinkHelper tmpSinkHelper;
-            int dwCookie = default;
             bool lockTaken = false;
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 tmpSinkHelper = new _IOPOSCATEvents_SinkHelper();
-                m_ConnectionPoint.Advise(tmpSinkHelper, out dwCookie);
-                tmpSinkHelper.m_dwCookie = dwCookie;
                 tmpSinkHelper.m_StatusUpdateEventDelegate = value;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
+                AdviseSinkHelper(tmpSinkHelper);
             }
             finally
             {
@@ -325,14 +329,7 @@
                         tmpSinkHelper = (_IOPOSCATEvents_SinkHelper)m_aEventSinkHelpers[iEventSinkHelper];
                         if (!(tmpSinkHelper.m_StatusUpdateEventDelegate == null) && tmpSinkHelper.m_StatusUpdateEventDelegate.Equals(value) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(iEventSinkHelper);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (nEventSinkHelpers == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelper(iEventSinkHelper);
                             break;
                         }
                     }
@@ -350,20 +347,13 @@
         public void add_ContinueEvent(_IOPOSCATEvents_ContinueEventEventHandler value)
         {
             _IOPOSCATEvents_SinkHelper tmpSinkHelper;
-            int dwCookie = default;
             bool lockTaken = false;
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 tmpSinkHelper = new _IOPOSCATEvents_SinkHelper();
-                m_ConnectionPoint.Advise(tmpSinkHelper, out dwCookie);
-                tmpSinkHelper.m_dwCookie = dwCookie;
                 tmpSinkHelper.m_ContinueEventDelegate = value;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
+                AdviseSinkHelper(tmpSinkHelper);
             }
             finally
             {
@@ -394,14 +384,7 @@
                         tmpSinkHelper = (_IOPOSCATEvents_SinkHelper)m_aEventSinkHelpers[iEventSinkHelper];
                         if (!(tmpSinkHelper.m_ContinueEventDelegate == null) && tmpSinkHelper.m_ContinueEventDelegate.Equals(value) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(iEventSinkHelper);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (nEventSinkHelpers == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelper(iEventSinkHelper);
                             break;
                         }
                     }
